The lift only behaves when a trip covers some distance in a positive cost time. If both poses share a position and differ only in rotation, the lift jumps to the new angle at once and ignores the cost time. If the cost time is negative, it drifts away from its target and never arrives, so later requests are ignored. A cost time of 0 can corrupt the position when no time passes in a frame.

A turn-only trip should take the configured cost time, and a cost time of 0 or less should bring the lift straight to its target. Ordinary trips should keep their present speed.

MoveUpdate decides that a trip is over by looking at the position alone. As soon as transform.position equals targetPos it writes targetElur into the euler angles and returns false, which Update treats as arrival. That works when the lift has a distance to cover, because both speeds are derived from the same time and the rotation ends at about the same moment as the movement. It fails when there is no distance: the check passes on the first call, before any turning has happened.

Take a lift whose start and end positions are equal, with rotation going from (0, 0, 0) to (0, 90, 0) and a cost time of 5. CalculateRotateSpeed gives 90 / 5 = 18 degrees per second, a sensible value that is never used. The first MoveUpdate call finds the position already equal, snaps to 90 degrees and reports arrival. What should be a five second turn is a jump.

The second weakness is in the speed calculations, which divide by time without looking at its sign. With a distance of 10 and a cost time of -5 the move speed is -2. At a frame of 0.02 seconds the step passed to MoveTowards is -0.04, and a negative step pushes away from the target, so after one frame the remaining distance is 10.04 and it keeps growing. MoveUpdate returns true forever. Since the component ignores requests that arrive mid-trip, the lift is then out of service as well.

A cost time of exactly 0 mostly works today: a nonzero distance over 0 is infinite, and an infinite step lands on the target. The trouble is a frame in which GameTime.deltaTime is 0, which is probably what a pause produces. Infinity times 0 is NaN, and MoveTowards with a NaN step yields a NaN position, from which the lift cannot recover. The same product feeds RotateTowards.

For the turn-only case I make arrival depend on both parts of the pose. The position test stays as it is, and next to it the remaining angle must be small. I considered waiting for the rotation only when moveSpeed is exactly 0, but that is fragile: a world position read back under a parent can differ from the configured one by rounding, which gives a tiny nonzero speed and brings the jump back. Checking the angle on every trip does not depend on that.

The angle comparison needs a tolerance. Quaternion equality in Unity is sensitive to the sign of the quaternion, and two equal orientations can carry opposite signs, so I use Quaternion.Angle instead. Depending on the Unity version, it can report a few hundredths of a degree for orientations that are equal apart from float rounding, and demanding exactly 0 could keep a trip open forever. A tolerance of 0.1 degrees sits above that noise and is still too small to see when the final snap closes it. A much larger value would cut short trips that turn by only a degree or so.

A zero rotate speed has to count as finished. The turning step is skipped for that speed, so waiting for the angle would never end if something else had turned the lift in the meantime. In that case the snap to targetElur on arrival still settles the difference, exactly as now. If the speed is nonzero and the rotation really is behind when the position arrives, the lift now finishes turning at its own speed instead of jumping, which is the consistent outcome.

For the cost time I put the division in one helper used by both calculations. With a time of 0 or less it returns infinity when there is something to cover and 0 when there is not, so 0 / 0 no longer produces NaN. The step gets its own helper that returns 0 when deltaTime is 0, so an immediate trip waits for the next frame in which time moves. For a positive cost time both helpers give the same quotient and the same product as before. Replacing a bad value with some default duration would be the alternative, but any number I chose would be arbitrary, and 0 already means immediate here.

With the new lines the first example advances 0.36 degrees per frame at 0.02 seconds and arrives after about five seconds. The second gets an infinite speed, stands on its target after the first step and reports arrival on the following call. One small shift follows: a turn-only trip with a cost time of 0 also reports arrival one call later than today, matching how a moving trip with that cost time already behaves.

Tests should pin the turn-only trip partway through, where the angle lies strictly between the two poses, and its exact final euler angles. They should also cover cost times of 0 and -5 with a distance, including a frame with zero deltaTime in which the position must stay unchanged, and an ordinary trip with both distance and angle, which should still take its cost time. The header comment says that a trip ends when the position reaches the target, so it has to be brought in line too.

@@ -2,9 +2,10 @@
  * Drives a lift between a start pose and an end pose, each a position plus an Euler rotation, with
  * optional door objects at each end. A state machine records whether the lift rests at either end
  * or is travelling. MoveStart picks the next trip from that state and derives constant speeds from
- * the configured cost time. After the delay, Update advances position and rotation until the
- * position reaches the target. The component disables itself on arrival, so Excute re-enables it
- * before each trip, and requests that arrive mid-trip are ignored.
+ * the configured cost time. After the delay, Update advances position and rotation until both have
+ * reached the target, so a trip that only turns the lift takes the cost time as well. A cost time
+ * of 0 or less brings the lift to the target in a single step. The component disables itself on
+ * arrival, so Excute re-enables it before each trip, and requests that arrive mid-trip are ignored.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
     public GameObject doorEnd;
     private float moveSpeed;//根据时间计算得到的移动速度
     private float rotateSpeed;
+    /// <summary>
+    /// Remaining angle in degrees that still counts as arrived. It only has to absorb the float
+    /// rounding of Quaternion.Angle; the final snap closes the rest.
+    /// </summary>
+    private const float ARRIVE_ANGLE = 0.1f;
     /// <summary>
     /// Starts at STAY_START, the enum's first value, so the first MoveStart heads for the end pose
     /// whatever the current transform is.
@@ -264,12 +270,13 @@
     /// <returns>是否移动结束</returns>
     bool MoveUpdate(Vector3 targetPos, Vector3 targetElur, float moveSpeed, float rotateSpeed)
     {
+        Quaternion targetQuantion = Quaternion.Euler(targetElur);
         //判断是否移动结束，设置最终结果
-        if (transform.position == targetPos)
+        if (transform.position == targetPos && IsRotateEnd(targetQuantion, rotateSpeed))
         {
             // Unity's Vector3 equality is approximate, and MoveTowards lands exactly on the target
             // once the remaining distance fits in one step, so arrival is detected here. The
-            // rotation is snapped because it may still lag behind.
+            // rotation is snapped because a small difference in angle may be left.
             transform.eulerAngles = targetElur;
             return false;
         }
@@ -277,16 +284,15 @@
         if (moveSpeed != 0)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPos,
-            moveSpeed * GameTime.deltaTime);
+                CalculateStep(moveSpeed));
         }
         //移动到目标角度
         if (rotateSpeed != 0)
         {
             // A zero rotate speed skips this step, leaving any difference in angle to the snap on
             // arrival.
-            Quaternion targetQuantion = Quaternion.Euler(targetElur);
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetQuantion,
-                rotateSpeed * GameTime.deltaTime);
+                CalculateStep(rotateSpeed));
         }
         // True means the lift has not arrived yet; Update treats false as arrival.
         return true;
@@ -301,10 +307,8 @@
     /// <returns></returns>
     float CalculateMoveSpeed(Vector3 sourcePos, Vector3 targetPos, float time)
     {
-        // A cost time of 0 makes this division infinite for any nonzero distance, so MoveTowards
-        // reaches the target in one frame.
         float distance = Vector3.Distance(sourcePos, targetPos);
-        return distance / time;
+        return CalculateSpeed(distance, time);
     }
     /// <summary>
     /// 根据移动时间计算出旋转速度
@@ -320,6 +324,47 @@
         // Quaternion.Angle gives the shortest angle between the two orientations in degrees, so
         // Euler inputs such as 0 and 360 give 0.
         float angle = Quaternion.Angle(sourceQuan, targetQuan);
-        return angle / time;
+        return CalculateSpeed(angle, time);
+    }
+
+    /// <summary>
+    /// 旋转是否结束
+    /// </summary>
+    bool IsRotateEnd(Quaternion targetQuan, float rotateSpeed)
+    {
+        // Without a rotate speed the angle never changes, so there is nothing to wait for.
+        if (rotateSpeed == 0)
+        {
+            return true;
+        }
+        return Quaternion.Angle(transform.rotation, targetQuan) <= ARRIVE_ANGLE;
+    }
+
+    /// <summary>
+    /// 根据路程（距离或角度）和时间计算速度
+    /// </summary>
+    float CalculateSpeed(float amount, float time)
+    {
+        // A cost time of 0 or less means an immediate trip: the infinite speed covers any amount in
+        // one step. Dividing would give a negative speed that leads away from the target.
+        if (time <= 0)
+        {
+            return amount > 0 ? float.PositiveInfinity : 0f;
+        }
+        return amount / time;
+    }
+
+    /// <summary>
+    /// 计算当前帧的移动量
+    /// </summary>
+    float CalculateStep(float speed)
+    {
+        // An infinite speed times a zero delta would be NaN, so no time means no step.
+        float deltaTime = GameTime.deltaTime;
+        if (deltaTime == 0)
+        {
+            return 0f;
+        }
+        return speed * deltaTime;
     }
 }
